A ComboBox declared in XAML cannot state by value which entry starts out selected, so each screen needs code for it after loading. Let the markup name the starting entry by its Value, applied when initialisation ends. Boxes that do not use this must behave as before.

The control takes its settings as plain string properties such as Accelarator and ItemsKey, and initialisation ends with a call to ControlBuilder.ConstructControl. None of the settings beside ItemsKey says which entry should be selected, and nothing happens after ConstructControl. A screen that wants to start on a particular value therefore has to call ValueSelect from its own code once the control is loaded.

I add a string property, InitialValue, next to ItemsKey and apply it right after ConstructControl. Selecting in the property setter would be wrong, because XAML may assign the property before the entries exist. Selecting before ConstructControl would miss any entries that the builder adds. It probably fills the list when ItemsKey is set, but that still has to be checked, because entries that arrive after initialisation would not be found. I reuse ValueSelect so that the starting entry is matched by the same rule as a later selection from code. A plain property is enough, since the value is read only once, when initialisation ends.

Take a box whose ComboBoxItem entries have the values A, B and C, and whose markup asks for B. Today there is no property to carry that B, and initialisation finishes with ConstructControl. With InitialValue set to B, ValueSelect("B") runs next and SelectedIndex becomes 1. With InitialValue set to D, no entry matches and the selection stays as ConstructControl left it. I ignore the returned bool because a missing starting entry should not stop a screen from loading.

The default is null, which skips the call, so existing markup and the derived DynamicComboBox get no new selection. An empty string is not treated as unset, because an entry may legitimately have an empty Value. If the markup also selects an entry in another way, a matching InitialValue wins because it is applied last. Tests should pin down the B, D and null cases, and also a box that is created in code without EndInit, where InitialValue has no effect.

@@ -86,6 +86,15 @@
 
         public string ItemsKey { get; set; }
 
+        /// <summary>
+        /// 初期化終了時 (EndInit) に選択する項目の Value です。
+        /// null (既定値) の場合、または一致する項目がない場合、選択状態は変更しません。
+        /// </summary>
+        /// <remarks>
+        /// Read once, in EndInit. Setting it later does not change the selection.
+        /// </remarks>
+        public string InitialValue { get; set; }
+
 
 
 
@@ -128,6 +137,14 @@
             // Needs the builder made in the constructor and the properties assigned between
             // BeginInit and EndInit.
             this.ControlBuilder.ConstructControl();
+
+            // Runs after ConstructControl, so any entries it adds can be selected too. ValueSelect
+            // expects ComboBoxItem entries and leaves the selection alone when none has the value,
+            // so its result is not needed here.
+            if (this.InitialValue != null)
+            {
+                this.ValueSelect(this.InitialValue);
+            }
 
         }
 
